FileUtils.ReadFromFile wraps a simple read in more scaffolding than it needs, and its rethrow discards the stack trace of the original failure. Simplify it so the file is still always closed and the same bytes and exceptions come out, with the original trace intact.

ReadFromFile opens a file, copies it into a MemoryStream and returns the bytes. Around those few steps it keeps two locals initialised to null, a catch that only does throw exception, and a finally that checks stream for null before disposing it. The catch handles nothing: it adds no context and converts no type. What it does do is harmful, because throwing the caught variable again restarts its stack trace in this method, so the frames below it, where the open or the copy really failed, are lost.

A using statement on the FileStream expresses exactly what the finally spells out by hand, so I can return the array from inside it and drop both null locals. Changing the rethrow to a bare throw would save the trace but leave a catch with no purpose, so I prefer removing it. File.ReadAllBytes would be shorter still, but it opens and reads the file in its own way, and I want to keep the same open mode, access and copy. The comment that mentions the finally block has to change with the code. The bufferSize parameter is not passed to CopyTo today; I leave it in the signature so that existing calls keep compiling.

Take a file holding the bytes 1, 2, 3: both forms return a three-element array with those values, and an empty file gives a zero-length array in both. For a path such as missing.bin that does not exist, the constructor throws FileNotFoundException. At present that object is caught and thrown again with its trace starting at the rethrow, and the null check skips the disposal. Afterwards the same exception leaves directly, with the constructor's frames still in its trace, and there is no stream to dispose.

A test should pin the returned bytes for a small and an empty file, the exception type for a missing one, and that a file can be deleted straight after it is read, which shows the handle is released. Checking that the missing-file trace contains a FileStream frame would cover the one difference a caller can observe.

@@ -77,29 +77,14 @@
     {
         public static byte[] ReadFromFile(string fileName, int bufferSize = 1024)
         {
-            byte[] buffer = null;
-            FileStream stream = null;
-            try
+            // Opens the file read-only and copies all of it into memory. The using block
+            // disposes the file stream even when reading throws.
+            using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
             {
-                // Opens the file read-only and copies all of it into memory. The finally block
-                // disposes the file stream even when reading throws.
-                stream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
                 MemoryStream destination = new MemoryStream();
                 stream.CopyTo(destination);
-                buffer = destination.ToArray();
+                return destination.ToArray();
             }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Dispose();
-                }
-            }
-            return buffer;
         }
     }
 }
